Storing the input of a calculation moves that calculation to the top of the list every time, even when nothing in it is different. Anyone who only looks at older calculations and stores them as they were loses the order of the list, which then no longer shows what was worked on last.

The item should move to the top only when its description or one of its input values differs from what the panel last loaded for it. If another calculation has been selected since that load, it should move as it does today. Storing, redrawing and reloading the fields must carry on as now.

At the end of SaveFields the only condition on MoveItemToTop is that the main form is not initialising. Nothing asks whether the store had any effect. If DetailLevel is 2 and detailCombo still has index 2, the assignment writes 2 over 2 and the item jumps to the top regardless. The list order is therefore a record of what was last stored, not of what was last changed, and the second is the more useful one to a user looking for recent work.

To decide this I need something to compare against. The panel already has a natural reference point: LoadFields, where the fields are filled from the calculation. If I keep a copy of the input values at the end of that method, SaveFields can compare the calculation after storing with that copy. The copy is a plain object array in a fixed order, so it does not depend on whether a value is a number, an index or a text, and object.Equals deals with nulls as well.

The alternative is to take the copy inside SaveFields, just before the assignments. That is more local, but it misses the description. SaveFields does not appear to write omschrijving in the assignments near the end, so it is probably written by an event handler before the store. A copy taken at that moment would already contain the new description, and the item would stay where it is after a real change. Measuring from the last load catches that. Comparing the text of the edit boxes is another route, but it would judge formatting instead of the values that are kept.

The focused calculation may also differ from the one the panel last loaded. I put the calculation object itself first in the array, so a copy belonging to another calculation always counts as different and the item moves as it does now. The same goes for a store before any load: there is no copy yet, and the comparison answers that there is a difference. In both doubtful cases the present behaviour wins, which is the safer side to err on.

The order inside SaveFields matters. The method reloads the fields right after storing, and that reload refreshes the copy. The comparison therefore has to happen before the reload, with its result held in a local until the condition at the end. If it ran afterwards it would compare the new state with itself and the item would never move. The refresh is welcome otherwise, because the next store is then measured against what has just been kept.

Take DetailLevel 2 at load. Storing with index 2 moves the item under the present condition; under the new one the arrays match and it stays in place. Storing with index 3 gives 3 against 2, so it moves, as today. Storing a second time with index 3 compares 3 with 3 and leaves the list alone. During initialisation nothing moves in any of these cases, since that check stays in front.

One effect is worth knowing. The boxes show formatted text, so a value held with more decimals than its box shows probably comes back rounded on the first store. That counts as a difference, and I think rightly, because the kept value really has changed. The reload then takes the rounded value as the new reference, and a following store should be quiet. A wood grade that is null and comes back as an empty text behaves the same way.

No public member changes, so the main form can go on creating the panel with its parameterless constructor, and the event code that calls LoadFields gets the refreshed copy without doing anything. Tests should pin down an unchanged store, a store with one changed input, a changed description with all other input equal, two equal stores in a row, and a store after the focus has gone to another calculation. Whether some handler relies on a store purely to raise an item still has to be checked.

@@ -26,6 +26,10 @@
 		/// blokkeert alle events, wanneer dit op waar staat
 		/// </summary>
 		private bool isLoading;
+		/// <summary>
+		/// invoer van de berekening zoals die het laatst in de velden is geladen
+		/// </summary>
+		private object[] loadedInputs;
 
 		public ChartPainter Catalog;
 		private DrawMode session;
@@ -179,11 +183,57 @@
 			detailCombo.SelectedIndex = CurrentModule.DetailLevel;
             woodGradeCombo.Text = CurrentModule.m_grade_wood;
             climateGradeCombo.SelectedIndex = CurrentModule.m_grade_climate;
+            // SaveFields compares against this to see whether the input really changed.
+            loadedInputs = CaptureInputs(node);
             // ontgrendel
             isLoading = false;
 		}
 		
 		
+		/// <summary>
+		/// momentopname van de invoer van een berekening, in vaste volgorde
+		/// </summary>
+		private static object[] CaptureInputs(Berekening_Module304 calculation)
+		{
+			Module304 module = calculation.module;
+
+			// The calculation itself comes first, so snapshots of two different calculations
+			// never count as equal.
+			return new object[]
+			{
+				calculation,
+				calculation.omschrijving,
+				module.m_conn,
+				module.ShearResistance,
+				module.Spacing,
+				module.FastenerCount,
+				module.PlateThickness,
+				module.Support1Width,
+				module.Support1Height,
+				module.Support2Width,
+				module.Support2Height,
+				module.DetailLevel,
+				module.m_grade_wood,
+				module.m_grade_climate
+			};
+		}
+
+		/// <summary>
+		/// waar als de invoer verschilt, of als er nog niets geladen is
+		/// </summary>
+		private static bool InputsDiffer(object[] before, object[] after)
+		{
+			if (before == null)
+				return true;
+
+			for (int i = 0; i < after.Length; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+					return true;
+			}
+			return false;
+		}
+
 		private void SaveFields()
 		{
 			// haal de geselecteerde berekening 
@@ -227,6 +277,9 @@
             CurrentModule.m_grade_wood = woodGradeCombo.Text;
             CurrentModule.m_grade_climate = climateGradeCombo.SelectedIndex;
 
+            // Compared before the reload below, because LoadFields replaces the snapshot.
+            bool inputChanged = InputsDiffer(loadedInputs, CaptureInputs(settings));
+
             // The drawing is invalidated so it repaints with the values just stored.
             drawingBox.Invalidate();
 
@@ -234,8 +287,9 @@
             // value as it was kept and reformatted, and the wood grade list is rebuilt.
             LoadFields();
 
-			// The item is moved to the top of the list only outside initialisation.
-			if (!AppConstants.MainForm.m_init)
+			// The item is moved to the top of the list only outside initialisation, and only
+			// when the input differs from what was last loaded.
+			if (!AppConstants.MainForm.m_init && inputChanged)
 			{
 				// verplaats het item in het lijst naar boven
 				AppConstants.MainForm.MoveItemToTop();
